The castle marcher hides bad castle config. An unknown castle id is quietly treated as a gate, type -1, the default scene or a blank name. Repeated castle ids and routes to castles that do not exist surface only as bare exceptions when the march graph is built. Please make these problems readable in the console: name the offending ids and rows, report every bad row together when the config arrives, and say so when there is no config at all. Frequent lookups must not flood the log. Return values, fallbacks and exceptions must stay as they are.

The static lookups here all end in a silent default. IsGate returns true, GetCastleType returns -1, GetCastleSceneName returns "castle_100" and GetCastleName returns whatever cName holds, which is still the empty string if nothing matched. Each default is a reasonable answer for the caller, but none of them leaves a trace, so a missing castle row looks the same as a castle that really has that value.

The graph side has the opposite problem. The comment on InitDijkstar says Dictionary.Add throws on a repeated castle id and the indexer throws when a route names an id outside the castle list. Those exceptions are loud but say little: they give no row number, they probably do not name the castle id on the runtimes in use, and they stop at the first bad row. Someone fixing the config data would have to correct one row, run again and meet the next one.

SetContent is where the config enters, and today it stores vo.castleGDS when it is not null and otherwise says nothing. If nothing was stored earlier either, s_CastleGDS stays null, and its own comment warns that the lookups, GetCastleName aside, read castleList without a null check. The resulting null reference then appears far from the cause, so this is the right moment to log that no config exists.

I want two kinds of diagnostics. One is a full check of the config as it arrives, which reports every unusable row at once. The other is a warning at each silent fallback, because an id can come from battle results or player data and be wrong even when the config itself is consistent. Neither covers the other's case.

I could put the checks inside InitDijkstar, just before each Add and each indexer use. That would name the first bad row, but the exception that follows would still hide the rest. Skipping bad rows instead would let the graph build, yet that changes behaviour and could quietly route a march around a castle. So AuditCastleConfig only reads and reports, and InitDijkstar keeps throwing exactly as it does now.

The audit goes through the castles first and remembers the row where each id first appears, so a repeat can be reported with both row numbers. It then goes through the routes and tests each end separately, which means a route with two unknown ends gives two messages. Last, it warns about castles that no route mentions. That is not an exception today, but such a castle has no edge in the graph and cannot be marched to, which is almost certainly a data slip.

Take castle rows with ids 101, 102 and 102, and route rows 101 to 102 and 101 to 205. At present SetContent stores this config without a word, and building the graph throws on the second 102, so the route to 205 is never mentioned. With the audit, the console says castle row 2 repeats id 102 of row 1, and route row 1 (101 - 205) names castle 205, which is not in the castle list. A closing line reads 3 castles, 2 routes, 2 problems. The later exception is unchanged.

For a lookup, take GetCastleSceneName("205") against a config of three castles that lacks that id. It returns "castle_100" now and still does. The new part is one warning: GetCastleSceneName: castle 205 is not in the castle config (3 castles), using castle_100. Including the castle count helps tell a single missing row from a config that arrived empty.

Volume needs care, since views call these helpers while filling labels and may do so often. WarnUnknownCastle therefore remembers each pair of lookup and id and warns only once for it. I key on the pair rather than the id alone, because a wrong gate answer and a wrong scene name are different symptoms, and whoever reads the log needs to see both. The audit clears that memory, so a replacement config is judged afresh.

The audit itself is tied to the config object through s_AuditedGDS. Calling SetContent again with the same object does not repeat the report. If each reply brings a freshly parsed object, the report appears once per reply, which I accept because the data really could differ. I compare after the assignment rather than only when vo.castleGDS is present, so a config stored by some other route is checked too.

An empty id or "0" stays silent in the lookup warning. Both probably stand for no castle chosen yet, and the marching view asks for the terminal castle's name as ordinary display work. Warning there would train people to ignore the log. If a config really holds a castle with id 0, the lookup finds it and never reaches the warning.

GetCastleName needs slightly more than a call before its return. An empty result does not prove the id was missing, since DataStr.getString could give empty text for a castle that does exist. I therefore track the match in a separate found flag. The loop still runs to the end, so a repeated id keeps giving the name of the last match. This lookup also tolerates a null config, so the warning helper must as well, and it then says there is no castle list.

Severity follows the consequence. A repeated castle id, an unknown route end and a missing config are errors, because something later throws or cannot work. An empty castle list, an empty route list, an unrouted castle and a lookup fallback are warnings, since the code carries on with a default. I skip the unrouted check when there are no routes at all, otherwise one cause would produce a message for every castle. Null rows are not handled specially: the existing loops dereference every entry too.

A test should pin the lookup results first: true, -1, "castle_100" and an empty string for an unknown id, the same as before. Then it should capture log output and check that two identical lookups give one warning, that "0" gives none, that the sample config above yields exactly two errors and its summary, and that a second SetContent with the same config object adds no further audit output. Building the graph from that sample must still throw.

@@ -37,6 +37,16 @@
 	/// null check on this field, except GetCastleName, so it must be set first.
 	/// </summary>
 	public static CastleGDS s_CastleGDS = null;
+	
+	private const string LOG_TAG = "[CastleMarcher] ";
+	/// <summary>
+	/// The config AuditCastleConfig checked last, so that the same object is not reported twice.
+	/// </summary>
+	private static CastleGDS s_AuditedGDS = null;
+	/// <summary>
+	/// Pairs of lookup and castle id already warned about; cleared when another config is audited.
+	/// </summary>
+	private static Dictionary<string, bool> s_WarnedLookups = new Dictionary<string, bool>();
 		
 	public Dictionary<string, Node> s_NodesDict = new Dictionary<string, Node>();
 	public List<Node> NodeList = new List<Node>();
@@ -209,6 +219,7 @@
 				}
 			}		
 		}
+		WarnUnknownCastle("IsGate", castleid, "gate");
 		return true;
 	}
 
@@ -225,6 +236,7 @@
 				}
 			}		
 		}
+		WarnUnknownCastle("GetCastleType", castleid, "type -1");
 		return -1;
 	}
 	
@@ -249,6 +261,7 @@
 					return cInfo.sceneName;
 			}		
 		}
+		WarnUnknownCastle("GetCastleSceneName", castleid, "castle_100");
 		return "castle_100";
 	}
 		
@@ -425,6 +438,12 @@
 			s_CastleGDS = vo.castleGDS;
 		}
 		
+		// Config problems are logged here, before anything below depends on the config.
+		if(s_CastleGDS == null)
+			Debug.LogError(LOG_TAG + "the siege data has no castle config and none is stored, castle lookups and routes cannot work");
+		else if(s_CastleGDS != s_AuditedGDS)
+			AuditCastleConfig();
+		
 		// Server data overwrites the destination; if it is empty the leg end is used as the
 		// terminal.
 		UpdateCurPathInfo(vo.userCastle);
@@ -456,9 +475,106 @@
 	}
 	
 	/// <summary>
+	/// Warns that a lookup fell back to its default, once per lookup and id for each config. An
+	/// empty id or "0" means that no castle is chosen and stays silent.
+	/// </summary>
+	private static void WarnUnknownCastle(string lookup, string castleid, string fallback)
+	{
+		if(string.IsNullOrEmpty(castleid) || castleid == "0")
+			return;
+		
+		string key = lookup + ":" + castleid;
+		if(s_WarnedLookups.ContainsKey(key))
+			return;
+		s_WarnedLookups.Add(key, true);
+		
+		string known = "no castle list";
+		if(s_CastleGDS != null && s_CastleGDS.castleList != null)
+			known = s_CastleGDS.castleList.Length + " castles";
+		
+		Debug.LogWarning(string.Format("{0}{1}: castle {2} is not in the castle config ({3}), using {4}",
+			LOG_TAG, lookup, castleid, known, fallback));
+	}
+	
+	/// <summary>
+	/// Logs every row of s_CastleGDS that the march graph cannot use, then one summary line. It
+	/// only reports; the config and the way InitDijkstar treats it stay the same.
+	/// </summary>
+	private static void AuditCastleConfig()
+	{
+		s_AuditedGDS = s_CastleGDS;
+		s_WarnedLookups.Clear();
+		
+		int castleCount = s_CastleGDS.castleList != null ? s_CastleGDS.castleList.Length : 0;
+		int routeCount = s_CastleGDS.castleRoute != null ? s_CastleGDS.castleRoute.Length : 0;
+		int problems = 0;
+		
+		if(castleCount == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "the castle config has no castles, every castle lookup will use its fallback");
+			problems++;
+		}
+		if(routeCount == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "the castle config has no routes, no castle can be marched to");
+			problems++;
+		}
+		
+		// Maps each castle id to the first row that uses it.
+		Dictionary<string, int> firstRows = new Dictionary<string, int>();
+		for(int i = 0; i < castleCount; i++)
+		{
+			string id = s_CastleGDS.castleList[i].id.ToString();
+			if(firstRows.ContainsKey(id))
+			{
+				Debug.LogError(string.Format("{0}castle row {1} repeats id {2} of row {3}, the march graph cannot be built",
+					LOG_TAG, i, id, firstRows[id]));
+				problems++;
+			}
+			else
+				firstRows.Add(id, i);
+		}
+		
+		Dictionary<string, bool> routedIds = new Dictionary<string, bool>();
+		for(int i = 0; i < routeCount; i++)
+		{
+			GDS_CastleRoute cr = s_CastleGDS.castleRoute[i];
+			string[] ends = new string[]{cr.castleId_1.ToString(), cr.castleId_2.ToString()};
+			// Each end is tested by itself, so a route with two unknown ends gives two messages.
+			foreach(string end in ends)
+			{
+				routedIds[end] = true;
+				if(!firstRows.ContainsKey(end))
+				{
+					Debug.LogError(string.Format("{0}route row {1} ({2} - {3}) names castle {4}, which is not in the castle list, the march graph cannot be built",
+						LOG_TAG, i, ends[0], ends[1], end));
+					problems++;
+				}
+			}
+		}
+		
+		// Without any route the warning above already covers every castle.
+		if(routeCount > 0)
+		{
+			foreach(KeyValuePair<string, int> castle in firstRows)
+			{
+				if(!routedIds.ContainsKey(castle.Key))
+				{
+					Debug.LogWarning(string.Format("{0}castle {1} in row {2} is on no route, it cannot be marched to",
+						LOG_TAG, castle.Key, castle.Value));
+					problems++;
+				}
+			}
+		}
+		
+		Debug.Log(string.Format("{0}castle config checked: {1} castles, {2} routes, {3} problems",
+			LOG_TAG, castleCount, routeCount, problems));
+	}
+	
+	/// <summary>
 	/// Each route row adds two edges, one per direction, with the same step cost. Dictionary.Add
 	/// throws on a repeated castle id, and the indexer throws if a route names an id not in the
-	/// castle list.
+	/// castle list; for a config taken in by SetContent, AuditCastleConfig has logged such rows.
 	/// </summary>
 	public void InitDijkstar()
 	{
@@ -522,6 +638,8 @@
 	public static string GetCastleName(string castleId)
 	{
 		string cName = string.Empty;
+		// Kept apart from cName, because a castle that exists may still have an empty name text.
+		bool found = false;
 
 		if(s_CastleGDS != null && s_CastleGDS.castleList != null && s_CastleGDS.castleList.Length > 0)
 		{
@@ -529,10 +647,13 @@
 			{			
 				if(cInfo.id.ToString() == castleId)
 				{	
+					found = true;
 					cName = DataStr.getString(cInfo.name);
 				}
 			}		
 		}
+		if(!found)
+			WarnUnknownCastle("GetCastleName", castleId, "an empty name");
 		return cName;
 	}
 
